A department message carries a whole tree: its own groups plus child departments, each with their own groups and children. To find a group or department by id, every caller has to walk that tree by hand with nested loops over GroupsList and SubDepartmentsList. Departments should be able to answer "which group or department with this id is in my subtree?" directly, with null when there is none.

Department keeps its groups in groups_ and its children in subDepartments_, both private lists serialized under tags 3 and 4. From outside, the only access is the read-only views GroupsList and SubDepartmentsList. Since each child is a full Department, one message can describe a subtree of any depth. To resolve a gid or did against it, a caller has to write the recursion itself. Elsewhere the program probably does exactly that, looping over GroupsList and then SubDepartmentsList. Every client that needs to resolve an id ends up repeating that walk, and the message type that owns the tree offers no help.

I want two lookup methods on Department: FindGroup(uint gid) and FindDepartment(uint did). Each returns the first match in a depth-first walk, or null. FindGroup checks the department's own groups_ first and then recurses into each child in list order. FindDepartment checks Did on the current department, so a department finds itself, and then recurses the same way. I prefer methods over a recursive read-only property such as an "all groups" list. A property would make it less obvious that the call walks the whole subtree. Methods also keep the public surface out of protobuf-net's way, because only members carrying ProtoMember are serialized. I am not adding anything to the builders. Lookup is a question asked of a built message, and the builders only fill fields.

Nothing existing changes. The wire tags, the lists, GroupsList and SubDepartmentsList stay exactly as they are, so both serialized data and callers work as today. The methods read the private lists directly instead of going through AsReadOnly, which avoids creating a wrapper on every recursion step. Because AddGroups does not reject duplicates, the same gid can appear more than once, either twice in one list or in two branches. The documented rule is therefore "first in depth-first order, own groups before children's". A cycle in the tree would recurse forever. The builder never links a department to itself on its own, so I don't guard against that. The file header says departments form a tree, so I will extend that sentence to mention the lookups.

Here is an example. Take a root with Did 1 and group 10, whose one child has Did 2 and group 11. Today, resolving gid 11 takes a loop over the root's GroupsList and then a loop over each entry of SubDepartmentsList. With the new code, root.FindGroup(11) returns the child's group 11 and root.FindDepartment(2) returns the child. root.FindDepartment(1) returns the root itself, and root.FindGroup(12) and root.FindDepartment(3) both return null.

A test should build that two-level tree and check each of those results. It should also add the same gid both to the root and to the child, and assert that the root's own group is the one returned. Finally it should check that a department with no groups and no children returns null from FindGroup and itself from FindDepartment for its own Did.

@@ -4,8 +4,9 @@
  * has only private setters, so values are filled in through the Builder. Each Builder setter
  * writes straight into the `result` instance inherited from GeneratedBuilder and returns the
  * builder, so calls chain up to Build. Departments hold their groups and child departments,
- * forming a tree of any depth. The ProtoMember numbers are the wire tags, so renumbering a field
- * breaks exchange with peers that use the old numbers.
+ * forming a tree of any depth, and can look up a group or department anywhere in their subtree
+ * by id. The ProtoMember numbers are the wire tags, so renumbering a field breaks exchange with
+ * peers that use the old numbers.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -120,6 +121,44 @@
         public IList<Group> GroupsList { get { return groups_.AsReadOnly(); } }
         public IList<Department> SubDepartmentsList { get { return subDepartments_.AsReadOnly(); } }
 
+        /// <summary>
+        /// Searches this department and every department below it, depth first, and returns the
+        /// first group with the given id: a department's own groups are checked before its
+        /// children's. Returns null if the subtree holds no such group.
+        /// </summary>
+        public Group FindGroup(uint gid)
+        {
+            foreach (Group g in groups_)
+            {
+                if (g.Gid == gid)
+                    return g;
+            }
+            foreach (Department sub in subDepartments_)
+            {
+                Group found = sub.FindGroup(gid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this department if it has the given id, otherwise the first matching department
+        /// below it in depth-first order, or null if the subtree holds none.
+        /// </summary>
+        public Department FindDepartment(uint did)
+        {
+            if (Did == did)
+                return this;
+            foreach (Department sub in subDepartments_)
+            {
+                Department found = sub.FindDepartment(did);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public sealed class Builder : GeneratedBuilder<Department, Builder>
         {
             public Builder SetDid(uint value) { result.Did = value; return this; }
